Bands and columns flagged for vertical captions print differently from their horizontal neighbours. They always get a gray border on a white background and use only the band or column's own header appearance, so the print style's panel colours and font are ignored. A vertical column header also shows its caption even when ShowCaption is turned off. In addition, any caption that contains the word "replace" has that word turned into a line break. Vertical headers should follow the same merged appearance and caption rules as the text headers, and captions should come out as written.

The header printing has two paths for each band and each column. The text path builds a fresh AppearanceObject, combines the band or column AppearanceHeader with the matching print panel appearance (BandPanel or HeaderPanel), and passes the result to Bricks.Create before calling DrawTextBrick. The vertical path goes through GetVerticalImageBrick. That method creates a bitmap, asks the CustomGridView for custom-draw arguments, and works out the caption. It then builds an ImageBrick with a fixed Color.Gray border and a fixed Color.White background, and renders the text in CreateVerticalHeader using only the band or column's own AppearanceHeader.

This causes visible inconsistencies in the printed sheet. Suppose a report sets the print BandPanel back colour to light gray. Every horizontal band cell then prints light gray, but a vertical band in the same row prints white with a gray frame. If the print header style sets a font and the column's AppearanceHeader does not, horizontal headers use the print font and the vertical ones fall back to whatever GetFont returns for the bare header appearance. The two kinds of cell sit side by side in the same header row, so the mismatch is easy to see.

The column path has a second gap. For text headers the code looks up ColumnsInfo at the same index as the column and blanks the caption when ShowCaption is off. The vertical branch never does this check, so a vertical column with ShowCaption off still prints its caption sideways.

The third problem is in the caption clean-up that both overloads share. They run Replace("\\n", "replace") and then Replace("replace", "\n") to turn the two-character backslash-n sequence into a real line break. The second call also hits any "replace" that was in the caption to begin with. Take a caption stored as Cost\nreplacement with a literal backslash. The first call gives "Costreplacereplacement", and the second gives "Cost", two newlines, then "ment". The intended result is "Cost", one newline, then "replacement". A single Replace("\\n", "\n") does what the comment says and does not touch other text.

There is also a smaller issue. The caption falls back to Caption only when CustomizationCaption equals string.Empty. When CustomizationCaption is null, displayText is null, Replace throws, the catch block sets the brick to null, and the header cell is simply not printed. Using string.IsNullOrEmpty means a null customization caption falls back to Caption as intended.

My plan is to give both paths the same appearance. I will move the Combine calls into two small helpers, one merging the band header with BandPanel and one merging the column header with HeaderPanel. PrintBandHeader and CustomDrawHeaderCells will build the merged appearance once per cell, before branching. The text branch uses it exactly as it does today. The vertical branch passes it into GetVerticalImageBrick. Both overloads are private, so I can change their signatures without affecting anything outside this class.

I considered keeping the two overloads and just swapping the hardcoded colours in each. That would leave two copies of the caption clean-up and the brick construction, which is how the "replace" bug ended up in both places. Instead, each overload will keep only what really differs: the custom-draw call (GetCustomDrawBandArgs or GetCustomDrawHeaderArgs) and the cast to GroupBand or DynamicColumn. The caption resolution and the ImageBrick construction move into shared helpers. I am keeping the custom-draw calls, because the view probably raises its custom-draw events through them and the caption is read from arg.Band or arg.Column rather than from the print info.

For colours, the merged appearance may have no back or border colour if neither the header nor the print style sets one. In that case the brick keeps its current defaults. BorderColor.IsEmpty falls back to Gray and BackColor.IsEmpty falls back to White. A report that never touches print styles therefore prints vertical headers exactly as it does now, and only reports that set colours see a difference. The border sides stay BorderSide.All at width 1.

CreateVerticalHeader currently calls DrawImage to draw the bitmap onto itself. The bitmap is new and fully transparent, so this adds nothing. I will replace it with a FillRectangle over the whole bitmap in the resolved back colour, done before the rotation so it covers every pixel. Text antialiased onto a transparent surface probably renders with dark fringes once it is composited onto a coloured brick, so filling with the real background should also make the text look cleaner. The brushes will go in using blocks, because the current code creates a SolidBrush for every vertical cell and never disposes it. The rotation, the two translations and the layout rectangle stay the same, so a 30x100 cell still lays out its text at (31, 71) with size 99x29, as the doc comment says. The comment gains a sentence about the background fill.

For ShowCaption, CustomDrawHeaderCells will read the same ColumnsInfo lookup once per column, before the branch. The text branch chooses between GetTextCaption and an empty string, exactly as before. The vertical branch passes the flag in, and the column overload returns an empty caption when it is off. The cell still prints, with its border and background and no text, which matches the empty text cell the horizontal path produces. The lookup now runs for vertical columns too. It uses the same index as before, so it should be as safe for those columns as for the others, but the assumption that ColumnsInfo and Columns share an order remains and is worth checking.

The error handling stays the same. Any exception inside either overload still yields an empty displayText and a null brick, and the caller skips the draw. The footer code, FooterPanelHeight and GetTextBrick are not affected.

Here are two examples of the new behaviour. A DynamicColumn with VerticalCaption, CustomizationCaption "Qty\nreplace" with a literal backslash, ShowCaption on, and a print HeaderPanel back colour of LightSteelBlue currently prints on white with a gray border and the text "Qty", two newlines. After the change it prints on LightSteelBlue, the border colour comes from the merged appearance or falls back to Gray, and the text is "Qty", newline, "replace". The same column with ShowCaption off currently prints "Qty" plus newlines, and after the change it prints an empty LightSteelBlue cell.

A test should cover several cases: a caption containing "replace" with and without a backslash-n sequence; a null CustomizationCaption falling back to Caption; a vertical column with ShowCaption off producing an empty caption but a non-null brick; and the colour fallback. The last case means an appearance with no back or border colour gives White and Gray, and one with colours set carries them onto the ImageBrick. The layout rectangle for a known cell size should also stay as documented.

@@ -133,24 +133,22 @@
             foreach (PrintBandInfo info in base.Bands)
             {
                 GroupBand band = info.Band as GroupBand;
-                // Bands that are not GroupBand, or have no vertical caption, print as text using
-                // the band's header appearance merged with the print band panel appearance.
+                empty = info.Bounds;
+                empty.Offset(p);
+                // Text and vertical band captions both use the band's header appearance merged
+                // with the print band panel appearance.
+                AppearanceObject app = this.CreateBandAppearance(info);
+                // Bands that are not GroupBand, or have no vertical caption, print as text.
                 if (band == null || !band.VerticalCaption)
                 {
-                    empty = info.Bounds;
-                    empty.Offset(p);
-                    AppearanceObject app = new AppearanceObject();
-                    AppearanceHelper.Combine(app, new AppearanceObject[] { info.Band.AppearanceHeader, base.AppearancePrint.BandPanel });
                     this.SetDefaultBrickStyle(graph, base.Bricks.Create(app, BorderSide.All, app.BorderColor, 1));
                     base.DrawTextBrick(graph, info.Band.GetTextCaption(), empty);
                     continue;
                 }
 
-                empty = info.Bounds;
-                empty.Offset(p);
                 string displayText;
                 ImageBrick brick;
-                this.GetVerticalImageBrick(info, empty, out displayText, out brick);
+                this.GetVerticalImageBrick(info, empty, app, out displayText, out brick);
                 if (brick != null)
                 {
                     graph.DrawBrick(brick, brick.Rect);
@@ -163,20 +161,23 @@
         /// Rotates the drawing surface 270 degrees about the point (width, height), so the caption
         /// reads bottom to top. The layout rectangle swaps width and height so the text fills the
         /// bitmap inset by one pixel: for a 30x100 rect it starts at (31, 71) with size 99x29. The
-        /// rect is returned unchanged.
-        /// </summary>
-        private Rectangle CreateVerticalHeader(Rectangle rect, string displayText, Bitmap bmp, AppearanceObject appearanceObject)
+        /// rect is returned unchanged. The whole bitmap is first filled with backColor so the
+        /// text is drawn over the same background as the brick.
+        /// </summary>
+        private Rectangle CreateVerticalHeader(Rectangle rect, string displayText, Bitmap bmp, AppearanceObject appearanceObject, Color backColor)
         {
 
             string text = displayText;
             using (Graphics graphics = Graphics.FromImage(bmp))
-            {
+            using (SolidBrush background = new SolidBrush(backColor))
+            using (SolidBrush foreground = new SolidBrush(appearanceObject.GetForeColor()))
+            {
+                graphics.FillRectangle(background, 0, 0, bmp.Width, bmp.Height);
                 graphics.TranslateTransform(rect.Width, rect.Height);
                 graphics.RotateTransform(270f);
                 graphics.TranslateTransform(-rect.Width, -rect.Height);
-                graphics.DrawImage(bmp, new Point(rect.X, rect.Y));
                 Rectangle layoutRectangle = new Rectangle(rect.Width + 1, rect.Height - rect.Width + 1, rect.Height - 1, rect.Width - 1);
-                graphics.DrawString(text, appearanceObject.GetFont(), new SolidBrush(appearanceObject.GetForeColor()), layoutRectangle, appearanceObject.GetStringFormat());
+                graphics.DrawString(text, appearanceObject.GetFont(), foreground, layoutRectangle, appearanceObject.GetStringFormat());
             }
             return rect;
         }
@@ -196,19 +197,15 @@
                 DynamicColumn column = info.Column as DynamicColumn;
                 empty = info.Bounds;
                 empty.Offset(offset);
+                AppearanceObject app = this.CreateColumnAppearance(info);
+                // ColumnsInfo is looked up at the same index as the column in Columns, so the
+                // two collections are treated as being in the same order. A column with
+                // ShowCaption off prints an empty header cell, whether text or vertical.
+                bool showCaption = base.ColumnsInfo[base.Columns.IndexOf(info)].Column.OptionsColumn.ShowCaption;
                 if (column == null || !column.VerticalCaption)
                 {
-                    AppearanceObject app = new AppearanceObject();
-                    AppearanceHelper.Combine(app, new AppearanceObject[] { info.Column.AppearanceHeader, base.AppearancePrint.HeaderPanel });
                     this.SetDefaultBrickStyle(graph, base.Bricks.Create(app, BorderSide.All, app.BorderColor, 1));
-                    string str = info.Column.GetTextCaption();
-                    // ColumnsInfo is looked up at the same index as the column in Columns, so the
-                    // two collections are treated as being in the same order. A column with
-                    // ShowCaption off prints an empty header cell.
-                    if (!base.ColumnsInfo[base.Columns.IndexOf(info)].Column.OptionsColumn.ShowCaption)
-                    {
-                        str = string.Empty;
-                    }
+                    string str = showCaption ? info.Column.GetTextCaption() : string.Empty;
                     base.DrawTextBrick(graph, str, empty);
                 }
                 else
@@ -216,7 +213,7 @@
                     string displayText;
                     ImageBrick brick2;
 
-                    this.GetVerticalImageBrick(info, empty, out displayText, out brick2);
+                    this.GetVerticalImageBrick(info, empty, app, showCaption, out displayText, out brick2);
                     if (brick2 != null)
                     {
                         graph.DrawBrick(brick2, brick2.Rect);
@@ -225,12 +222,12 @@
             }
         }
         /// <summary>
-        /// Builds a bordered image brick, gray border on white, holding the band caption drawn
-        /// vertically. The CustomizationCaption is used when it is not empty, and Caption
-        /// otherwise. Any exception leaves the brick null and the text empty, so the caller draws
-        /// nothing for that band.
-        /// </summary>
-        private void GetVerticalImageBrick(PrintBandInfo colInfo, Rectangle rect, out string displayText, out ImageBrick imageBrick)
+        /// Builds a bordered image brick holding the band caption drawn vertically with the
+        /// merged band appearance. The CustomizationCaption is used when it is not null or empty,
+        /// and Caption otherwise. Any exception leaves the brick null and the text empty, so the
+        /// caller draws nothing for that band.
+        /// </summary>
+        private void GetVerticalImageBrick(PrintBandInfo colInfo, Rectangle rect, AppearanceObject appearance, out string displayText, out ImageBrick imageBrick)
         {
             try
             {
@@ -240,22 +237,9 @@
 
                 BandHeaderCustomDrawEventArgs arg =
                                         (this.View as CustomGridView).GetCustomDrawBandArgs(cache, rect, colInfo.Band);
-                displayText = string.Empty;
                 GroupBand c = arg.Band as GroupBand;
-                displayText = c.CustomizationCaption;
-                if (c.CustomizationCaption == string.Empty)
-                {
-                    displayText = c.Caption;
-                }
-
-                // Each two-character backslash-n sequence in the caption becomes a real line
-                // break.
-                displayText = displayText.Replace("\\n", "replace").Replace("replace", "\n");
-                BorderSide side = BorderSide.All;
-                imageBrick = new ImageBrick(side, 1f, Color.Gray, Color.White);
-                rect = CreateVerticalHeader(rect, displayText, bmp, colInfo.Band.AppearanceHeader);
-                imageBrick.Rect = rect;
-                imageBrick.Image = bmp;
+                displayText = GetVerticalCaptionText(c.CustomizationCaption, c.Caption);
+                imageBrick = this.CreateVerticalImageBrick(rect, displayText, bmp, appearance);
             }
             catch(Exception ex)
             {
@@ -268,11 +252,61 @@
 
 
         /// <summary>
+        /// Merges the band's header appearance with the print band panel appearance.
+        /// </summary>
+        private AppearanceObject CreateBandAppearance(PrintBandInfo info)
+        {
+            AppearanceObject app = new AppearanceObject();
+            AppearanceHelper.Combine(app, new AppearanceObject[] { info.Band.AppearanceHeader, base.AppearancePrint.BandPanel });
+            return app;
+        }
+
+        /// <summary>
+        /// Merges the column's header appearance with the print header panel appearance.
+        /// </summary>
+        private AppearanceObject CreateColumnAppearance(PrintColumnInfo info)
+        {
+            AppearanceObject app = new AppearanceObject();
+            AppearanceHelper.Combine(app, new AppearanceObject[] { info.Column.AppearanceHeader, base.AppearancePrint.HeaderPanel });
+            return app;
+        }
+
+        /// <summary>
+        /// Uses the customization caption when it is not null or empty, and the caption
+        /// otherwise. Each two-character backslash-n sequence becomes a real line break; all
+        /// other text is kept as written.
+        /// </summary>
+        private static string GetVerticalCaptionText(string customizationCaption, string caption)
+        {
+            string text = string.IsNullOrEmpty(customizationCaption) ? caption : customizationCaption;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// Builds the bordered image brick for a vertical caption. Border and background come
+        /// from the merged appearance, falling back to a gray border and a white background when
+        /// the appearance does not set them.
+        /// </summary>
+        private ImageBrick CreateVerticalImageBrick(Rectangle rect, string displayText, Bitmap bmp, AppearanceObject appearance)
+        {
+            Color borderColor = appearance.BorderColor.IsEmpty ? Color.Gray : appearance.BorderColor;
+            Color backColor = appearance.BackColor.IsEmpty ? Color.White : appearance.BackColor;
+            ImageBrick imageBrick = new ImageBrick(BorderSide.All, 1f, borderColor, backColor);
+            imageBrick.Rect = CreateVerticalHeader(rect, displayText, bmp, appearance, backColor);
+            imageBrick.Image = bmp;
+            return imageBrick;
+        }
+
+        /// <summary>
         /// Column counterpart of the band overload. It takes the caption from the DynamicColumn and
-        /// draws it with that column's header appearance, and on any exception it yields a null
-        /// brick, so nothing is printed.
-        /// </summary>
-        private void GetVerticalImageBrick(PrintColumnInfo colInfo, Rectangle rect, out string displayText, out ImageBrick imageBrick)
+        /// draws it with the merged column appearance. When showCaption is false the cell is drawn
+        /// without text. On any exception it yields a null brick, so nothing is printed.
+        /// </summary>
+        private void GetVerticalImageBrick(PrintColumnInfo colInfo, Rectangle rect, AppearanceObject appearance, bool showCaption, out string displayText, out ImageBrick imageBrick)
         {
             try
             {
@@ -282,20 +316,9 @@
 
                 ColumnHeaderCustomDrawEventArgs arg =
                                         (this.View as CustomGridView).GetCustomDrawHeaderArgs(cache, rect, colInfo.Column);
-                displayText = string.Empty;
                 DynamicColumn c = arg.Column as DynamicColumn;
-                displayText = c.CustomizationCaption;
-                if (c.CustomizationCaption == string.Empty)
-                {
-                    displayText = c.Caption;
-                }
-
-                displayText = displayText.Replace("\\n", "replace").Replace("replace", "\n");
-                BorderSide side = BorderSide.All;
-                imageBrick = new ImageBrick(side, 1f, Color.Gray, Color.White);
-                rect = CreateVerticalHeader(rect, displayText, bmp, c.AppearanceHeader);
-                imageBrick.Rect = rect;
-                imageBrick.Image = bmp;
+                displayText = showCaption ? GetVerticalCaptionText(c.CustomizationCaption, c.Caption) : string.Empty;
+                imageBrick = this.CreateVerticalImageBrick(rect, displayText, bmp, appearance);
             }
             catch (Exception ex)
             {
